The shop tests cover the happy paths but leave the edges of each feature unpinned. Nothing checks that event rewards stay closed and show no collect button before anything is charged, or that a collected reward is still collected and not paid again after the bar is reopened. The free-coin multiplier is only checked after it expires, never while it should hold. The time-limited sale is tested with all offers sold or long expired, but not part-sold, freshly started, or waiting to restart. These cases need coverage so regressions in them are caught.

These tests drive the main bar through a few helpers: Open, Find, Label, Press, Output and Engine.Run. State is seeded and read back through PlayerPrefs. Each of the four facts walks one feature along its main path. The gaps are the neighbouring states that the same code must handle and that nothing asserts.

Take event rewards first. The existing fact seeds iap_count at 60. It checks that reward 1 opens and reward 2 does not, collects reward 1, and sees money reach 120000, the label turn to "COLLECTED" and collect_button1 disappear. It never checks the state with nothing charged. The coin shop fact shows that 10 dollars charged already opens reward 0. So the zero case is the lower edge of that ladder, and it deserves its own fact. With a fresh profile I expect "0 $" in charged_amount_uilabel, "NOT AVAILABEL" on all three collect_state labels, no collect_button0/1/2 and "0" money. I write it as a small loop over indices 0 to 2, because the label and button names only differ by that suffix.

The same fact also never reopens the bar after collecting. Today "pay once collected" is only shown within a single opening, which is weak. The collected state has to be persisted, and a bug that re-derives availability from iap_count on Open would offer the reward again. I append a second Open("mainbar") to the existing fact. After it, collect_state_uilabel1 must still read "COLLECTED", money_uilabel must still read "120000", collect_button1 must still be absent, and the stored money key must be 120000. I add this to the existing fact rather than a new one because it is the same scenario carried one step further, and the setup would otherwise be repeated.

For free coins, the existing fact ends by setting setmultitime 91 minutes in the past and checking that nextmulti reads 0 after opening. That only proves the value is 0 afterwards. If nextmulti was already 0, the check passes whether or not any reset happened. The missing half is that a multiplier inside its window survives an Open. I add a separate fact. It seeds nextmulti at 2 and setmultitime 10 minutes ago, opens the bar and expects 2. Then it moves setmultitime to 91 minutes ago, opens again and expects 0. I keep the recent time at 10 minutes, well under the 91 that already counts as expired, so the fact does not depend on exactly where the window ends. I leave the 0 check in the free-coins fact alone, because this fact does not replace it.

The time-limited sale fact jumps straight from a fresh sale to all three of ac_time_499, ac_time_999 and ac_time_1999 set. The interesting middle state is missing. With only two offers sold, the update loop must neither clear the flags nor push start_time out. Before the foreach that marks all three, I set ac_time_499 and ac_time_999 and run one second. Then I expect time_limited_button still present, button_time_999 gone, button_time_1999 still shown, and the flags to read (1, 1, 0). The coin shop fact shows that a bought time offer loses its button_time_ entry, so hiding button_time_999 here follows the same rule. After this the foreach marks all three, and the existing "all three offers sold" assertions and comment stay true, since ac_time_1999 only becomes 1 there.

The same fact ends once start_time has been pushed 5 to 10 seconds ahead after the 80-hour expiry. At that point the sale has not begun, so the button must not be showing. I add Assert.Null on time_limited_button right after that InRange. Engine.Run here advances the frame loop while the code compares against DateTime.Now, which is wall-clock time. So I do not try to wait out those seconds and watch the button return; the test would become slow and timing-dependent.

What is also missing is a sale already in progress when the bar opens. The fresh-sale path only shows that a new window is about 48 hours. I add a fact that seeds start_time one hour in the past. It expects the button present and bar_time_label to match "END IN 4[67]:..". It also expects start_time to be left where it was. Since the value round-trips through DateTime.ToString, only whole seconds survive, so its offset from now must fall between -1.01 and -0.99 hours. For example, with start_time seeded at one hour ago and a 48-hour window, the label reads about 46:59:59, which the 4[67] pattern accepts. If the code wrongly restarted the sale on Open, start_time would jump to now or later and the InRange would fail. The label would then show about 47:59 or 48, of which the pattern rejects only 48.

I considered folding the multiplier and in-progress sale cases into the existing facts, as I did with the reward reopen. Those facts already run through several states, though. Adding an unrelated starting condition in the middle would make a failure harder to place. Separate facts with one setup each keep the cause clear. They also follow how the file already splits features.

Nothing here touches the purchase flow or the GoogleIAB.paid switch. The coin shop fact stays exactly as it is, and every existing assertion is kept at its current strength. The new assertions only reuse helpers and PlayerPrefs keys that the file already uses in the same way. So they rest on names the rest of the program already provides. No imports change, since UnityEngine already covers PlayerPrefs and System covers DateTime.

@@ -33,6 +33,20 @@
 	}
 
 	[Fact]
+	public void Event_rewards_stay_closed_until_something_is_charged()
+	{
+		Open("mainbar");
+		// Nothing charged yet opens no reward and shows no collect button.
+		Assert.Equal("0 $", Label("charged_amount_uilabel"));
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal("NOT AVAILABEL", Label("collect_state_uilabel" + i));
+			Assert.Null(Find("collect_button" + i));
+		}
+		Assert.Equal("0", Label("money_uilabel"));
+	}
+
+	[Fact]
 	public void Event_rewards_follow_what_was_charged_and_pay_once_collected()
 	{
 		PlayerPrefs.SetInt("iap_count", 60);
@@ -44,6 +58,11 @@
 		Assert.Equal("120000", Label("money_uilabel"));
 		Assert.Equal("COLLECTED", Label("collect_state_uilabel1"));
 		Assert.Null(Find("collect_button1"));
+		// A collected reward stays collected and is not paid again when the bar is reopened.
+		Open("mainbar");
+		Assert.Equal(("COLLECTED", "120000"), (Label("collect_state_uilabel1"), Label("money_uilabel")));
+		Assert.Null(Find("collect_button1"));
+		Assert.Equal(120000, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
@@ -70,6 +89,20 @@
 	}
 
 	[Fact]
+	public void Free_coin_multiplier_holds_within_its_window()
+	{
+		// A multiplier set 10 minutes ago is still inside its window and is kept on opening.
+		PlayerPrefs.SetInt("nextmulti", 2);
+		PlayerPrefs.SetString("setmultitime", DateTime.Now.AddMinutes(-10).ToString());
+		Open("mainbar");
+		Assert.Equal(2, PlayerPrefs.GetInt("nextmulti"));
+		// Once 91 minutes have passed it resets.
+		PlayerPrefs.SetString("setmultitime", DateTime.Now.AddMinutes(-91).ToString());
+		Open("mainbar");
+		Assert.Equal(0, PlayerPrefs.GetInt("nextmulti"));
+	}
+
+	[Fact]
 	public void Time_limited_sale_runs_for_its_window_and_restarts_when_sold_out_or_expired()
 	{
 		Open("mainbar");
@@ -78,6 +111,14 @@
 		Assert.NotNull(Find("button_time_999"));
 		// The sale window is about 48 hours.
 		Assert.Matches(@"END IN 4[78]:\d+:\d+", Label("bar_time_label"));
+		// Selling two of the three offers keeps the sale running with only the last one shown.
+		PlayerPrefs.SetInt("ac_time_499", 1);
+		PlayerPrefs.SetInt("ac_time_999", 1);
+		Engine.Run(1);
+		Assert.NotNull(Find("time_limited_button"));
+		Assert.Null(Find("button_time_999"));
+		Assert.NotNull(Find("button_time_1999"));
+		Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("ac_time_499"), PlayerPrefs.GetInt("ac_time_999"), PlayerPrefs.GetInt("ac_time_1999")));
 		foreach (string offer in new[] { "ac_time_499", "ac_time_999", "ac_time_1999" }) PlayerPrefs.SetInt(offer, 1);
 		Engine.Run(1);
 		Assert.Null(Find("time_limited_button"));
@@ -89,5 +130,19 @@
 		Engine.Run(1);
 		// A sale started 80 hours ago has expired and restarts 5 to 10 s ahead.
 		Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("start_time")) - DateTime.Now).TotalSeconds, 5, 10);
+		// Until the restarted sale begins, its button stays hidden.
+		Assert.Null(Find("time_limited_button"));
+	}
+
+	[Fact]
+	public void Time_limited_sale_in_progress_counts_down_from_when_it_started()
+	{
+		// A sale started an hour ago has about 47 hours left, shows its offers and is not restarted.
+		PlayerPrefs.SetString("start_time", DateTime.Now.AddHours(-1).ToString());
+		Open("mainbar");
+		Engine.Run(0.1f);
+		Assert.NotNull(Find("time_limited_button"));
+		Assert.Matches(@"END IN 4[67]:\d+:\d+", Label("bar_time_label"));
+		Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("start_time")) - DateTime.Now).TotalHours, -1.01, -0.99);
 	}
 }
